When a settlement search is given an end time earlier than its start time, the filter passes the two values on exactly as entered, so the range describes a period that cannot contain anything. Such a search should cover the time between the two values, whichever was entered first. Searches with no end time, and ranges already in order, must behave as they do today.

SelWhere carries the time range of a settlement search as two plain longs, StartTime and EndTime, and each returns whatever was put into it. Nothing ties the two together. If someone picks the later moment first, the object claims a start after its end. The settlement service copies both values onto its report rows, and its queries probably compare record times against them as well. No record lies after 900 and before 400, so a reversed range most likely comes back as an empty report, which looks the same as a period with no settlements.

The cause is that the filter has no notion of its two bounds forming one range, so I want to settle the order there. Correcting it in each query would mean repeating the same comparison wherever the range is read, and a copy onto a report row could still be missed. Throwing on a reversed range is the other option, but the intent is clear enough that an error would only make the user enter the same two values again. I also don't want to swap inside the setters: the two values arrive one after the other, and while only one is present the range can look reversed when it isn't. Keeping both values as set and deciding the order on reading makes the result independent of assignment order.

The delicate case is a missing bound. The properties are non-nullable longs, so an end time that was never supplied is 0, and a start of 900 with an end of 0 would look reversed to a bare comparison. Swapping those would turn a search from 900 onwards into one ending at 900. I therefore treat the pair as reversed only when the end is above 0 and the start is greater than it. A missing start is 0 too, but it can't exceed a positive end, so it needs no rule of its own.

With a start of 900 and an end of 400, the properties today read back 900 and 400; afterwards they read 400 and 900. With 400 and 900 they read the same before and after, and so do 900 and 0. Equal bounds also stay put, because the comparison is strict. A test should pin these cases down and set the reversed pair in both assignment orders.

Two things still have to be checked. If the page rounds the start to the beginning of a day and the end to the close of one, a swapped pair will miss most of the two outer days, because this class can't tell what rounding was applied. Also, any code that reads one bound, adjusts it and writes it back on a reversed filter would overwrite the wrong stored value, so such adjustments should read both bounds first. The property names, types and public setters remain, so callers that fill or read the filter compile as before. The opening description of the file should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Defines shop settlement report shapes. ShopDetailDto is a member consumption detail row, and
  * ShopReport and HeadquartersFinancial are report rows that also carry a StartTime and EndTime.
- * SelWhere holds search filters, and MoneyList holds a payment amount per shop and member.
+ * SelWhere holds search filters and hands out its time range in order, earlier bound first.
+ * MoneyList holds a payment amount per shop and member.
  * Description attributes give each exported field its Chinese column heading. The time range
  * fields and every member of SelWhere and MoneyList have none.
  */
@@ -89,8 +90,37 @@
 
     public class SelWhere
     {
-        public long StartTime { get; set; }
-        public long EndTime { get; set; }
+        private long startTime;
+        private long endTime;
+
+        /// <summary>
+        /// Start of the searched range. If the range was entered the wrong way round, this is the
+        /// value that was set as EndTime.
+        /// </summary>
+        public long StartTime
+        {
+            get { return IsReversed ? endTime : startTime; }
+            set { startTime = value; }
+        }
+
+        /// <summary>
+        /// End of the searched range. If the range was entered the wrong way round, this is the
+        /// value that was set as StartTime.
+        /// </summary>
+        public long EndTime
+        {
+            get { return IsReversed ? startTime : endTime; }
+            set { endTime = value; }
+        }
+
+        /// <summary>
+        /// An end of 0 means that no end was given, so such a range is never reversed.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return endTime > 0 && startTime > endTime; }
+        }
+
         /// <summary>
         /// The shop filter is split into a consuming shop and a paying shop, as the report rows
         /// carry ConsumeShop and PayShop columns.
